The column attribute tells a grid what to show and how wide, but not how to show a value. Dates, amounts and numbers come out however the renderer happens to call ToString, and a database null has no agreed text, so every page formats cells its own way. Please add an optional display format and an optional text for empty values, settable as named attribute arguments (`format`, `null_text`). Also provide one place on the attribute that turns a cell value into display text using them. Existing attribute usages must keep compiling and reading back the same values.

The attribute today holds eleven pieces of column metadata: ordering, database field name, caption, visibility on PC and mobile, two widths, alignment, click target, checkbox, and the `auto_title` that only a named argument can set. Every one of them describes layout or behaviour around a cell. None of them says anything about the text inside the cell. A renderer that reads the attribute with `GetCustomAttribute<DataColumnDescribeAttribute>()` knows where the column goes and how wide it is. It still has to decide by itself how to print the value it pulls from `db_name`.

That is a real gap for a grid fed from a database. A DateTime printed with its default conversion carries a time part nobody asked for, and decimals lose their thousands separators. A null or DBNull field gets whatever the renderer's own conversion makes of it. The natural place to say "this column is a date, show yyyy-MM-dd" is the same attribute that already says "this column is 100 wide and left-aligned".

I want two new settings: a format string and a text to show for an empty value. I also want one method on the attribute that applies them, so that callers do not each reimplement the same null check and IFormattable cast.

I considered putting the format into new constructor overloads and rejected it. The three overloads already sit close together: a trailing string means `text_align` in the first and `client_click` in the second, and the third is picked by a bool after the click string. Adding another string parameter would make a call with two trailing strings ambiguous between "click plus align" and "align plus format". The file already has the pattern I need in `auto_title`, which no constructor touches and which is reached only by named property argument. `format` and `null_text` follow that pattern. They get private fields, plain get/set properties, and no constructor changes, so every existing overload resolves exactly as it does now.

The properties stay as dumb as the others. The setter stores the value and the getter returns it, with no validation. That matches the header's promise that a value read back is exactly the one stored, and keeps it true for the two new members. I do not check the format string at assignment time. Attribute named arguments are evaluated when the attribute is instantiated by reflection, and a throwing setter there would surface as a confusing error far from the renderer. A bad format string instead fails where it is used, as a FormatException from the value's own ToString, which is the same thing the caller would see formatting by hand.

The formatting method is where the behaviour lives. It takes an object and returns display text. A null value or a DBNull value returns `null_text`, or an empty string when `null_text` was never set. DBNull is worth the extra check because the column is described by a database field name. Rows from a data reader or DataTable probably hand back DBNull rather than null for empty fields.

For a non-null value, if `format` is non-empty and the value implements IFormattable, the method calls its ToString with the format and the provider. Otherwise it falls back to Convert.ToString with the provider. Strings are not IFormattable, so a string column with a format set is simply shown as is rather than throwing. That fallback also covers bools, enums-as-objects without a format, and anything custom.

I provide two overloads of the method: one taking only the value and one also taking an IFormatProvider. The single-argument form passes null as the provider, and both Convert.ToString and IFormattable.ToString treat a null provider as the current culture. So the short form behaves like the culture-sensitive default a page would get today, and a caller that needs invariant output can pass CultureInfo.InvariantCulture explicitly. I write the types fully qualified, System.IFormattable, System.IFormatProvider, System.DBNull and System.Convert, because the file has no using directives and already spells out System.Attribute.

Two examples show the difference. Take a column declared with `format = "yyyy-MM-dd"` and a DateTime of 5 March 2024 at midnight. Today the attribute offers nothing, and a renderer calling ToString under the invariant culture gets "03/05/2024 00:00:00". With the new lines, FormatValue with InvariantCulture returns "2024-03-05". For a decimal 1234.5 on a column with `format = "N2"`, the invariant result becomes "1,234.50" instead of "1234.5". For a DBNull on a column with `null_text = "-"`, the method returns "-". Without `null_text` it returns "", because Convert.ToString would turn DBNull into an empty string anyway, and I would rather state that explicitly than lean on it.

Some edge cases. An empty `format` is treated like an unset one, because string.IsNullOrEmpty guards the IFormattable branch; an empty format would otherwise mean "general" anyway. Setting `null_text` but no `format` is valid and only affects empty values. Setting `format` on a non-formattable type is silently ignored, as described. The method reads only the two new fields, so it cannot disturb widths, visibility or anything the renderer already reads.

Other parts of the file need updating too. The header comment lists the values the attribute carries and says three overloads fill them progressively. It has to mention the two new settings, say they are reachable only as named arguments, and mention the formatting method, or the list becomes incomplete. The doc on the minimal constructor already lists what it leaves at default. It gets a sentence saying no overload sets `format` or `null_text`, so readers do not look for one. The new private fields get doc comments in the same style as `_auto_title` and `_client_click`, stating their default. The new property summaries follow the existing short Chinese summaries, and I place them after `text_align`, since they belong to how text is displayed. The methods go at the end of the class.

Nothing else in the file changes. The three constructors, the eleven existing properties and the absence of AttributeUsage stay as they are. The example program's GetCustomAttribute call and the test helper that returns the attribute for a property keep compiling and get the same instances with the same values. The only difference is that two more properties read back null unless named.

Tests should pin down several things. The two properties round-trip through named arguments on a decorated test property, and they read null when not given. A null value and a DBNull value both produce `null_text`, and both produce "" when it is unset. A DateTime and a decimal format under InvariantCulture give "2024-03-05" and "1,234.50". A string value with a format set comes back unchanged. A value on a column without a format matches Convert.ToString with the same provider. The tests should pass InvariantCulture explicitly so they do not depend on the machine's culture.

@@ -1,9 +1,12 @@
 /*
  * Carries display metadata for one data column as a custom attribute: its ordering index, database
  * field name, caption, visibility on PC and mobile, two widths, text alignment, an optional click
- * target and an optional leading checkbox. Three constructor overloads fill progressively more of
- * these values. Every property is a plain get/set over its own private field, so a value read back
- * is exactly the one the constructor or a named attribute argument stored. No AttributeUsage is
+ * target, an optional leading checkbox, an optional display format and an optional text for empty
+ * values. Three constructor overloads fill progressively more of these values; the format and the
+ * empty-value text are set only as named attribute arguments. Every property is a plain get/set
+ * over its own private field, so a value read back is exactly the one the constructor or a named
+ * attribute argument stored. FormatValue turns a cell value into display text using the format
+ * and the empty-value text. No AttributeUsage is
  * declared, so the language defaults apply: any target, at most once per target, inherited by
  * derived types.
  */
@@ -36,11 +39,21 @@
         /// constructors leave it at its default.
         /// </summary>
         private bool _checkbox;
+        /// <summary>
+        /// Like _auto_title, no constructor assigns this; null or empty means values are shown
+        /// with their plain string conversion.
+        /// </summary>
+        private string _format;
+        /// <summary>
+        /// Shown in place of a null or DBNull value; null here means an empty string is shown.
+        /// </summary>
+        private string _null_text;
 
         /// <summary>
         /// This is the minimal overload: client_click stays null and checkbox stays false. For
         /// example, (1, "name", "Name", true, false, 100, 80) gives a column visible on PC but not
-        /// on mobile, with text_align falling back to "left".
+        /// on mobile, with text_align falling back to "left". No overload sets format or
+        /// null_text; they stay null unless given as named arguments.
         /// </summary>
         public DataColumnDescribeAttribute(int tab_index, string db_name, string title, bool pc_visible, bool mobile_visible, int default_width, int auto_width, string text_align = "left")
         {
@@ -230,6 +243,37 @@
         }
 
         /// <summary>
+        /// 显示格式
+        /// </summary>
+        public string format
+        {
+            // Stored as passed; an invalid format string only fails when FormatValue uses it.
+            get
+            {
+                return this._format;
+            }
+            set
+            {
+                this._format = value;
+            }
+        }
+
+        /// <summary>
+        /// 空值时显示的文本
+        /// </summary>
+        public string null_text
+        {
+            get
+            {
+                return this._null_text;
+            }
+            set
+            {
+                this._null_text = value;
+            }
+        }
+
+        /// <summary>
         /// 连接
         /// </summary>
         public string client_click
@@ -258,6 +302,37 @@
             {
                 this._checkbox = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a cell value into display text with the current culture. See the overload that
+        /// takes a provider for the rules.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            return this.FormatValue(value, null);
+        }
+
+        /// <summary>
+        /// Null and DBNull give null_text, or an empty string when it is not set. Otherwise a
+        /// non-empty format is applied to values that implement IFormattable, and every other
+        /// value falls back to Convert.ToString. A null provider means the current culture.
+        /// </summary>
+        public string FormatValue(object value, System.IFormatProvider provider)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return this._null_text ?? string.Empty;
+            }
+            if (!string.IsNullOrEmpty(this._format))
+            {
+                System.IFormattable formattable = value as System.IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(this._format, provider);
+                }
+            }
+            return System.Convert.ToString(value, provider);
         }
 
     }
